The terms screen redoes its text scroller's refresh on every layout change, even when several changes arrive before the next update or when the content is hidden. One page turn writes both the page label and a long text, so the same text can be measured more than once for a single visible result. A terms text with only one page also gets its page label written twice on entry. Please keep this work to what the screen needs: at most one refresh per update, none for hidden content or a screen already left, with page texts and labels unchanged.

The expensive part of this screen is the scroller around the terms text, not the buttons. UpdateText is the handler for layout changes, and today it calls Refresh on mTextResizer directly whenever the scroller exists. The cost therefore follows the number of layout notifications, not the number of times the result is used. Terms pages are long, and a refresh most likely has to measure the whole text, so this is the call worth limiting.

The notifications tend to come in groups. SwitchToPage writes the label, then the text, then sets the offset of CanvasText to zero. If the layout reports the label and the text separately, Refresh runs twice inside one page turn, and the first run measures a text that is about to be replaced. Whether the GUI library already merges some of these notifications still has to be checked; if it does, the gain is smaller, but nothing is lost.

The natural consumer of the refreshed state is UpdateOrdered, which is probably called once per frame. It already calls Update on the scroller there, under the condition that CanvasContent exists, is visible, and no modal state disables the screen. So I let UpdateText record only that a refresh is due, in mRefreshPending, and let UpdateOrdered carry it out before the scroller's own Update. Any number of layout changes between two calls then costs one Refresh, and Update still works on refreshed measurements within the same call.

Take a page turn that raises two layout changes while the content is visible. Under the present lines UpdateText runs twice and Refresh runs twice, both inside the click. Under the new lines UpdateText sets the same flag twice, the next UpdateOrdered clears it and calls Refresh once, and the call after that finds the flag false and goes straight to the ordinary scrolling check. With a single layout change the count is one in both versions; only the moment moves.

I considered comparing the text size before refreshing, so that changes irrelevant to the text would be dropped entirely. That needs knowledge of what the scroller measures, and a wrong guess would leave the scroll range stale. Refreshing explicitly from SwitchToPage alone is no better, because the layout can also change for reasons outside paging, a resized window being the obvious one. Keeping every notification as a trigger and merging only the work is the safer choice.

Hidden content needs a decision of its own. Today a layout change refreshes the scroller even while CanvasContent is invisible, although Update is skipped in that state. I keep the request pending until the content is visible again, so the hidden period costs nothing and the first update after it brings the scroller up to date. If the layout has no CanvasContent at all, there is no visibility to wait for, and since the present code refreshes in that case, the new code does too.

A modal state on top is different from hidden content. The existing condition stops Update then, because the user must not scroll underneath, but the text may still be seen behind the modal window. I therefore do not make the refresh depend on IsDisabledByModalState. A window resized while a message is open still gets its text refreshed, provided UpdateOrdered keeps running for disabled states, which the presence of that check strongly suggests.

The order inside the deferred step matters. I clear mRefreshPending before calling Refresh, not after it. If the refresh itself changes the layout and raises the notification again, the flag is set anew and the next UpdateOrdered handles it. Clearing afterwards would silently drop that request. It also means such feedback is spread over successive updates instead of nesting inside the handler.

Leaving the screen also has to be covered. Exit unregisters from the menu bar and calls the base, but leaves mTextResizer holding the scroller of the window being left. The online menu reaches this state through TransitionTo, and the state object is probably reused, so on a later entry the old scroller could still receive refreshes until a new one replaces it. I release it and reset the flag before base.Exit, so layout changes raised during teardown find no scroller and do nothing. UpdateText keeps its null test for the same reason: a change before the scroller exists must not leave a request behind.

There is one more piece of repeated work on entry. With ButtonMore present, mCurrentPage is set to -1 and SwitchToPage is called for page 0, which writes the label as the current page plus one, a slash and the count. For one text that gives "1/1". The block after the button handlers then writes "1/1" again when the count is 1. Without that block the label is written once and reads the same, and a list of three texts starts at "1/3" in both versions.

The visible trade-off is timing. The refresh no longer happens inside the notification but at the next UpdateOrdered, so if the layout settles after that call in a frame, the scroll range may lag by one frame. In SwitchToPage the offset is now zero before the refresh for the new text runs, where a synchronous notification would have refreshed first. That suits a page that should open at the top, but I want to look at it once on a long page.

A test with a counting scroller should pin down that two layout changes followed by one update give one refresh, and that a further update gives none. It should check that hidden content gives no refresh until it is shown, then exactly one, and that a missing CanvasContent does not block it. After Exit, a layout change followed by an update must reach no scroller. Finally, entering with one text should leave the label at "1/1" after a single write.

@@ -4,6 +4,8 @@
  * Optional controls are wired only when present. Toggling acceptance reveals Next, which replaces
  * this state with StateMenuRegister. Back deletes the current profile, returns to signup or just
  * finishes, depending on AgbChanged and the previous state.
+ * Layout changes only request a refresh of the text scroller; UpdateOrdered carries it out, at most
+ * once per call.
  */
 using System;
 using Magic.Gui.Unity.Controls;
@@ -42,10 +44,21 @@
   private int mCurrentPage;
   private List<KeyValuePair<string, string>> mTexts;
   private CanvasScroller mTextResizer;
+  /// <summary>
+  /// True while a layout change has not yet reached the scroller. Several changes between two
+  /// updates share one refresh.
+  /// </summary>
+  private bool mRefreshPending;
 
   public override void Exit()
   {
     FindCommandObject<MenuBarManager>().UnregisterState( this );
+
+    // Released before the base class cleans up, so that layout changes from here on, or early in the
+    // next Enter, do not refresh the scroller of a window that is gone.
+    mTextResizer = null;
+    mRefreshPending = false;
+
     base.Exit();
   }
 
@@ -71,15 +84,11 @@
     if ( ButtonMore != null )
     {
       mCurrentPage = -1;
+      // Writes the page label as well, which is "1/1" for a single page.
       SwitchToPage( 0 );
 
       ButtonMore.ClickHandler = OnMore;
       ButtonLess.ClickHandler = OnLess;
-
-      if ( LabelPages != null && mTexts.Count == 1 )
-      {
-        LabelPages.SetText( "1/1" );
-      }
     }
 
     if ( CanvasText != null )
@@ -107,19 +116,55 @@
   {
     base.UpdateOrdered();
 
+    if ( mTextResizer == null )
+    {
+      return;
+    }
+
+    // Comes first, so that the scroller updates with the measurements of the current layout. A modal
+    // state does not hold it back, because the text can still be seen behind it.
+    RefreshPendingText();
+
     // The scroller updates only while the content is visible and no modal state disables this one.
-    if ( mTextResizer != null && CanvasContent != null && CanvasContent.Visible && !IsDisabledByModalState )
+    if ( CanvasContent != null && CanvasContent.Visible && !IsDisabledByModalState )
     {
       mTextResizer.Update();
     }
   }
 
+  /// <summary>
+  /// Handles LayoutChanged. It can be called several times in a row, so it only notes that the
+  /// scroller has to be refreshed.
+  /// </summary>
   private void UpdateText()
   {
     if ( mTextResizer != null )
     {
-      mTextResizer.Refresh();
-    }
+      mRefreshPending = true;
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the scroller once for all layout changes since the last refresh. Expects that the
+  /// scroller exists.
+  /// </summary>
+  private void RefreshPendingText()
+  {
+    if ( !mRefreshPending )
+    {
+      return;
+    }
+
+    // Hidden content keeps its request until it is shown. Without CanvasContent there is nothing to
+    // wait for.
+    if ( CanvasContent != null && !CanvasContent.Visible )
+    {
+      return;
+    }
+
+    // Cleared before the refresh, so that a layout change caused by it is kept for the next update.
+    mRefreshPending = false;
+    mTextResizer.Refresh();
   }
 
   private void SaveAgbFile()
@@ -167,6 +212,8 @@
       LabelPages.SetText( (mCurrentPage + 1) + "/" + mTexts.Count );
     }
 
+    // Layout changes from the label and the text share one scroller refresh in UpdateOrdered, which
+    // runs after the offset below is back at the top.
     Text.SetText( mTexts[mCurrentPage].Value );
 
     CanvasText.Offset = UnityEngine.Vector2.zero;
